Asking for documents by title, or for all of them with an empty title, only looks at links placed directly in the searched model. A model linked inside another link is never found, so anything working from the result misses part of the building. A link placed several times comes back once per placement, so the same document can be processed repeatedly.

Loaded linked documents should be found at any nesting depth and returned once each. Directly placed links should still come first in their present order, with nested ones after them. "CURRENT" and unloaded links should behave as they do today.

Get builds one FilteredElementCollector over `document`, casts the result to RevitLinkInstance and loops over it once. Each instance is resolved with GetLinkDocument, and any non-null result goes on to the title check. Nothing ever opens a collector on `linkDoc` itself, so the search stops one level down. The loop also works per instance, not per document: two placements of one model give two link instances, and both resolve to the same document.

The two faults belong together. Once the search goes into linked models, the same document can be reached along more paths: through a second placement, or through two different links that both contain it. If I added depth without recognising documents already found, repeats would multiply, and links that refer to each other could keep the loop running for ever. So one set of found documents has to do both jobs: return each document once and guarantee that the walk ends.

Take a host titled "Host" that places "Site" twice, where "Site" contains a loaded link "Tower". With an empty title, and assuming GetDocument gives the host, the present lines produce Site, Site, Host. The new ones produce Site, Tower, Host. The first Site placement enters the set and puts its own links in the queue, the second is rejected by `foundDocuments.Add`, and Tower is reached afterwards. With the title "Tower", again searching from the host, the present loop never meets Tower and returns nothing, while the new one returns Tower.

I prefer a queue of link instances to a recursive method. Recursion would be short, but it goes depth first and would put Tower between Site and the host's next direct link. The queue is filled with the direct links in collector order, and nested links join at the back, so direct links keep their relative order and come first. The document appended at the end stays last. The queue also lets the existing conversion code stay where it is, because only the source of `linkDoc` changes.

Nested links have to be queued before the title is considered. In the example, "Site" does not contain the text "Tower", yet Tower can only be reached through it. If only matching documents were opened, the nested search would work for an empty title and fail for the named titles where it matters most. That is why the inner loop stands directly under the null and set check, ahead of the branch on `documentTitle`.

For identity I use Document itself in a HashSet. The Revit API defines equality and the hash code of Document by the open model it represents, so separate wrapper objects for the same model count as one. Titles would be a worse key: two different models can share a title, and one of them would silently vanish. The set starts with `document`, so a chain of links leading back to the searched model does not list it as its own link. An unloaded link still gives null and is skipped before the set is touched, and nothing beneath it can be searched.

The collector expression is now needed for the starting document and for every linked one, so it moves into a small private helper, GetPlacedLinks. It uses the same class filter and cast as today. The header comment describes only links placed in the searched document, which would become false, so it has to mention nesting and single return. The order is also worth stating at Get, since callers may depend on it. The public signature stays the same, and the composition root registers the class by type, so that registration is unaffected.

Tests need real Revit models, since collectors and link instances come from the running application. They should pin down a twice-placed link returned once, a nested link found through a parent whose title does not match, a model shared by two links returned once, and an unloaded link skipped. One further case should check that direct links precede nested ones and the appended document comes last. Which document GetDocument gives for a title that names a link still has to be checked, because it decides where such a search starts.

@@ -1,8 +1,9 @@
 /*
  * Turns Revit documents into CW_Document models, chosen by title. The title "CURRENT", in any
  * letter case, returns only the UI document's own document. Any other title searches the links
- * placed in the document GetDocument gives for that title and keeps each loaded link whose title
- * contains the text. It then appends the document GetDocument gives for an empty title, but only
+ * placed in the document GetDocument gives for that title, and the links nested inside them at any
+ * depth. It keeps each loaded linked document whose title contains the text, once however often it
+ * is placed. It then appends the document GetDocument gives for an empty title, but only
  * when that document's title matches exactly. An empty title keeps every loaded link plus that
  * document.
  */
@@ -20,6 +21,8 @@
 {
     public class DocumentRevitInteractor : RevitInteractorBase, IDocumentRevitInteractor
     {
+        // Links placed directly in the searched document come first, then the links nested in them,
+        // level by level. The document appended for an exact or empty title comes last.
         public IEnumerable<CW_Document> Get(string documentTitle)
         {
             var cwDocuments = new List<CW_Document>();
@@ -33,15 +36,23 @@
 
             var activeDocument = RvtToCwConverter.SetDocumentData(new CW_Document(), GetDocument(string.Empty));
 
-            var revitLinks =
-                new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof (RevitLinkInstance))).
-                    Cast<RevitLinkInstance>();
-            foreach (RevitLinkInstance link in revitLinks)
+            // Equal Document objects stand for the same open model, so the set recognises a model
+            // again. It starts with the searched document, which is never listed as its own link.
+            var foundDocuments = new HashSet<Document> { document };
+            var pendingLinks = new Queue<RevitLinkInstance>(GetPlacedLinks(document));
+            while (pendingLinks.Count > 0)
             {
-                var linkDoc = link.GetLinkDocument();
+                var linkDoc = pendingLinks.Dequeue().GetLinkDocument();
                 // Links whose model is not loaded have no link document and are skipped.
-                if (linkDoc != null)
+                // So are documents already found through another placement or another link.
+                if (linkDoc != null && foundDocuments.Add(linkDoc))
                 {
+                    // Nested links are searched even when the title of this document does not match.
+                    foreach (RevitLinkInstance nestedLink in GetPlacedLinks(linkDoc))
+                    {
+                        pendingLinks.Enqueue(nestedLink);
+                    }
+
                     if (string.IsNullOrEmpty(documentTitle))
                     {
                         var cwLinkDoc = RvtToCwConverter.SetDocumentData(new CW_Document(), linkDoc);
@@ -67,5 +78,13 @@
 
             return cwDocuments;
         }
+
+        // Gives the link instances placed in the document itself, loaded or not.
+        private static IEnumerable<RevitLinkInstance> GetPlacedLinks(Document document)
+        {
+            return
+                new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof (RevitLinkInstance))).
+                    Cast<RevitLinkInstance>();
+        }
     }
 }
